Claim submission has no time limit of its own. SubmitAsync relies entirely on the Timeout of the HttpClient it is handed, and that client is shared with other traffic. A caller who wants one claim attempt to give up quickly cannot get that without reconfiguring the shared client or wiring up cancellation, and caller cancellation is reported as an http_error rather than as a timeout. The submitter should accept an optional per-attempt limit when it is constructed. When the limit runs out, the result should be the same retryable "http_timeout" failure the client's own timeout produces. Existing parameterless construction must behave exactly as today.

SubmitAsync receives an HttpClient from its caller and passes the caller's CancellationToken straight into SendAsync and then into ReadAsStringAsync. The only deadline on a submission is therefore whatever Timeout that client carries. When that deadline fires, SendAsync throws a TaskCanceledException while the caller's token is still uncancelled. The first catch block, filtered on !ct.IsCancellationRequested, turns that into a SubmitTransientFailure with the reason "http_timeout". Any other OperationCanceledException, including one caused by the caller cancelling, falls to the general catch and becomes "http_error: ..." with the exception message.

The trouble is that the client is not owned by the submitter. The worker service constructs a single HttpClaimSubmitter and presumably hands it a client it also uses elsewhere. Tightening that client's Timeout for the sake of claim submission would affect every other request on it. The alternative, a CancellationTokenSource with a deadline per call, reports the expiry as an http_error. The retry logic upstream probably treats the two differently, since the submitter takes care to tell them apart. So the submitter needs its own bound per attempt, reported in the same vocabulary as the client's timeout.

I want this as a constructor option, not an extra SubmitAsync parameter. SubmitAsync implements IClaimSubmitter, which is defined elsewhere and which I do not want to reshape. Existing call sites pass (http, url, bytes) and sometimes a token. A constructor parameter with a default of null keeps `new HttpClaimSubmitter()` compiling and behaving identically, and that is how the worker service, the tests and the worker host all create it. I will also expose the effective value as a read-only AttemptTimeout property so a host can log or assert what it configured.

The mechanism is two token sources. The first is a CancellationTokenSource created with the limit. The second is a linked source over the caller's token and the timer's token. The linked token goes to SendAsync and ReadAsStringAsync, so the caller can still stop the request early. Keeping the timer in its own source matters: a linked source reports cancellation whichever side triggered it, and I need to know specifically that the timer fired. Both are declared with `using var` and may be null when no limit is configured. In that case the attempt token is simply the caller's token, and the code path is the same as today's. Both sources are disposed when SubmitAsync returns, after the body has been read.

I start the timer after the URL check and just before the send. The limit then covers the network part and the body read but not argument validation. It also means an invalid URL still returns "invalid-operator-url: ..." instantly and never allocates timers.

Classification is the subtle part. When the timer fires during SendAsync, HttpClient normally surfaces a TaskCanceledException. The caller's token is not cancelled, so the existing first catch already returns "http_timeout", and I only need to correct its comment, which today attributes that case solely to HttpClient's own timeout. A handler in the pipeline could instead throw a bare OperationCanceledException. For that I add a second catch, placed before the general one, filtered by a small helper IsAttemptTimeout: the timer source exists, it has been cancelled, and the caller's token has not. That filter is deliberately narrow. A plain OperationCanceledException that is not due to our timer still reaches the general catch and keeps producing "http_error: ...", exactly as now.

The body read gets the same treatment. It now receives the attempt token. A cancellation there caused by our timer returns "http_timeout" instead of "http_error: ...". Without a configured limit the helper returns false, so the existing catch behaves as before. The comment explaining why the body is read before branching stays accurate.

Caller cancellation must not be relabelled. If the caller cancels while a limit is configured, the linked token cancels and SendAsync throws a TaskCanceledException. The first filter fails because ct.IsCancellationRequested is true. IsAttemptTimeout also fails for the same reason, even if the timer happened to fire at nearly the same moment. The general catch then returns "http_error: ..." as today, and the existing comment saying caller cancellation lands there remains true. In that race the caller's intent wins, which I think is right.

Validation lives in a private NormalizeAttemptTimeout. Null and Timeout.InfiniteTimeSpan both mean "no per-attempt limit" and normalise to null, so the property reads null for either. Zero or negative values are rejected with ArgumentOutOfRangeException, and so is anything over int.MaxValue milliseconds. A zero limit would make every submission an instant timeout, which is almost certainly a configuration mistake, and I would rather fail at construction than emit a stream of spurious retryable failures. The upper bound keeps the value inside what a CancellationTokenSource timer accepts on every runtime the project is likely to target. Throwing from the constructor changes nothing for existing code, because the parameterless form passes null.

An example. A claim is sent to a registry that accepts the connection but stalls. The shared client carries a long Timeout, and the submitter is built with a two-second limit. Today the call waits for the full client Timeout and then returns SubmitTransientFailure("http_timeout"); the two seconds have no effect because nothing knows about them. With the option, the timer cancels the attempt after about two seconds, SendAsync throws a TaskCanceledException with the caller's token untouched, and the result is the same SubmitTransientFailure("http_timeout"). Only the wait is shorter.

A second example. The same submitter, but the caller cancels its token after half a second. Today the result is "http_error: " followed by the cancellation message, and with the option it is still exactly that. Now take `new HttpClaimSubmitter()` against a server answering 200 with a well-formed body. Before and after, the result is SubmitAccepted, with the auth expiry taken from X-Registry-Auth-Expires-In when present.

The class summary and the file header both describe the outcome mapping, so both need to mention the per-attempt limit. The summary gains a paragraph saying that the timeout case covers both HttpClient.Timeout and the constructor limit, and that caller cancellation is reported as http_error. The header gets a short note about the optional limit. The mapping list itself stays correct: a timeout was already listed under SubmitTransientFailure.

Tests should pin down several things. With a handler that delays longer than a short limit, the reason is exactly "http_timeout". A caller-cancelled token with a generous limit still yields a reason starting with "http_error:". The constructor throws for TimeSpan.Zero and for a negative span, while null and Timeout.InfiniteTimeSpan leave AttemptTimeout null. Finally, `new HttpClaimSubmitter().SubmitAsync(new HttpClient(), "not a url", [])` still returns the invalid-operator-url reason untouched by any of this.

@@ -5,6 +5,10 @@
  * MapAccepted, and any other code that is not retryable goes to MapRejected. Both mappers read
  * fields through TryGetString, which treats a missing or non-string value as absent. A body that
  * cannot be parsed becomes a transient failure rather than an exception.
+ *
+ * An optional per-attempt limit can be given to the constructor. It bounds the send and the body
+ * read of a single submission independently of the shared HttpClient's own Timeout, and running
+ * out of it is reported exactly like the client's timeout, as http_timeout.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,9 +30,40 @@
 /// </list>
 ///
 /// A rejection without an <c>error_code</c> is reported as <c>UNKNOWN</c>.
+///
+/// <para>
+/// The timeout case covers both the <see cref="HttpClient.Timeout"/> of the supplied client and
+/// the optional per-attempt limit passed to the constructor; either one yields a transient failure
+/// with the reason <c>http_timeout</c>. Cancellation through the caller's token is not a timeout
+/// and is reported as <c>http_error</c>.
+/// </para>
 /// </summary>
 public sealed class HttpClaimSubmitter : IClaimSubmitter
 {
+    private readonly TimeSpan? _attemptTimeout;
+
+    /// <summary>
+    /// Creates a submitter. When <paramref name="attemptTimeout"/> is <c>null</c> or
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, only the supplied client's own timeout applies,
+    /// which is the behaviour of the parameterless form.
+    /// </summary>
+    /// <param name="attemptTimeout">
+    /// Upper bound for one submission, covering the request and the reading of the response body.
+    /// Must be positive and no longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="attemptTimeout"/> is zero, negative (other than infinite) or too large.
+    /// </exception>
+    public HttpClaimSubmitter(TimeSpan? attemptTimeout = null)
+    {
+        _attemptTimeout = NormalizeAttemptTimeout(attemptTimeout);
+    }
+
+    /// <summary>
+    /// The per-attempt limit in effect, or <c>null</c> when only the client's own timeout applies.
+    /// </summary>
+    public TimeSpan? AttemptTimeout => _attemptTimeout;
+
     public async Task<SubmitClaimResult> SubmitAsync(
         HttpClient http,
         string operatorBaseUrl,
@@ -48,15 +83,33 @@
 
         using var request = new HttpRequestMessage(HttpMethod.Put, uri) { Content = content };
 
+        // The per-attempt limit, when configured, starts here so that it covers the send and the
+        // body read below but not the URL check. The caller's token stays linked in, so cancelling
+        // it still stops the request.
+        using var attemptTimeoutCts = _attemptTimeout is { } limit
+            ? new CancellationTokenSource(limit)
+            : null;
+        using var attemptCts = attemptTimeoutCts is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(ct, attemptTimeoutCts.Token);
+        var attemptCt = attemptCts?.Token ?? ct;
+
         HttpResponseMessage resp;
         try
         {
-            resp = await http.SendAsync(request, ct).ConfigureAwait(false);
+            resp = await http.SendAsync(request, attemptCt).ConfigureAwait(false);
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
-            // When the caller's token is not cancelled, a TaskCanceledException comes from
-            // HttpClient's own timeout, so it is reported as http_timeout.
+            // When the caller's token is not cancelled, a TaskCanceledException comes either from
+            // HttpClient's own timeout or from the per-attempt limit, so it is reported as
+            // http_timeout in both cases.
+            return new SubmitTransientFailure("http_timeout");
+        }
+        catch (OperationCanceledException) when (IsAttemptTimeout(attemptTimeoutCts, ct))
+        {
+            // A handler may surface the per-attempt limit as a plain OperationCanceledException;
+            // it is still a timeout, not an error.
             return new SubmitTransientFailure("http_timeout");
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
@@ -82,7 +135,13 @@
             {
                 // The body is read before branching so that every outcome, including transient
                 // ones, can carry its text.
-                bodyText = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                bodyText = await resp.Content.ReadAsStringAsync(attemptCt).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (IsAttemptTimeout(attemptTimeoutCts, ct))
+            {
+                // Running out of the per-attempt limit while the body is still arriving is a
+                // timeout like any other.
+                return new SubmitTransientFailure("http_timeout");
             }
             catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
             {
@@ -104,6 +163,13 @@
 
             return MapRejected(bodyText, (int)resp.StatusCode);
         }
+    }
+
+    private static bool IsAttemptTimeout(CancellationTokenSource? attemptTimeoutCts, CancellationToken ct)
+    {
+        // Only our own timer counts, and only while the caller has not cancelled: when both have
+        // fired, the caller's cancellation wins and stays an http_error.
+        return attemptTimeoutCts is { IsCancellationRequested: true } && !ct.IsCancellationRequested;
     }
 
     private static SubmitClaimResult MapAccepted(string bodyText, long? authExpiresInSeconds)
@@ -205,4 +271,15 @@
         value = "";
         return false;
     }
+
+    private static TimeSpan? NormalizeAttemptTimeout(TimeSpan? attemptTimeout)
+    {
+        // Null and the infinite span both mean "no per-attempt limit".
+        if (attemptTimeout is not { } value || value == Timeout.InfiniteTimeSpan)
+            return null;
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeout), value,
+                "attempt timeout must be positive and at most int.MaxValue milliseconds");
+        return value;
+    }
 }
